A contact list or picker cannot be narrowed by what a person types, because a contact offers no way to say whether it fits a piece of search text. Each consumer has to decide which fields count, cope with missing ones, and handle punctuation in phone numbers.

Let a contact answer that question itself. Words should be found in any order and any case across its names, email address and user name. A typed phone number should be found however either side is punctuated, extension included. Blank text should fit every contact. Serialized contacts must not change.

The contact type carries its data and an identity based on GlobalId, and nothing that relates it to typed text. GetHashCode and the equality around it answer whether two contacts are the same one, which is no help to someone who remembers half a surname or the tail of a phone number. ExpandedProjectContactDto holds a list of these contacts, so a set to narrow down does exist in the program.

The need is sharpest for phone numbers. Number is a free string and Extension is a separate one, so a plain substring test on Number depends on how somebody happened to punctuate it. Take Number "(555) 010-0100" with Extension "42". Today a caller who checks whether Number contains "555-010" gets false, although the digits are there in that order. Comparing digits only turns the stored side into "555010010042" and the typed side into "555010", and the answer becomes true. Typing "010-0100 42" gives "010010042", which is also found, because the extension is appended before comparing.

Names need a different rule. I split the typed text on white space and require every word to occur somewhere in Name, FirstName, LastName, EmailAddress or UserName, ignoring case. For a contact with FirstName "Site", LastName "Manager" and an empty Name, the text "manager site" fits, since each word is found in one of the parts. Testing the whole text against Name alone would miss it. An empty Name is a real possibility: the model that is built from this type falls back to the first and last name when Name is null or empty. Looking at the separate fields covers that without building a combined string here.

I want the two rules kept apart. If digits were extracted from any text, "room2" would reduce to "2" and fit nearly every contact with a phone number. So text containing a letter is never treated as a number, and neither is text with no digits at all. Such text goes to the word rule only. Purely numeric text tries the phone numbers first and then still falls through to the words, so a user name containing "555" can be found by typing "555". The cost is that "555-0100 x42" does not match a phone number because of the letter, and that a name and a number typed together will normally not fit. I accept both, since guessing which part is which would make the results harder to explain.

The phone rule belongs on the phone number type, because it concerns how Number and Extension read together, and the contact only asks whether any of its numbers fits. Both answers should be methods and not properties: this is a data transfer type, and a new readable property would probably appear in serialized output. Methods leave the shape alone, and the existing members keep their names and types, so the code that copies fields out of these objects still compiles and reads the same values.

Missing data has to be harmless. ContactPhoneNumbers has no initializer, so it is null unless somebody fills it, and that is worth stating on the property as well as checking before the search. The string fields can be null too, and a null field simply does not contain the word. A null Number or Extension concatenates as empty text in C#, so a phone entry with only one of them set still works. Null or blank search text fits every contact, which is what an empty filter box should mean; asked directly, a phone number answers false for it, as there are no digits to look for.

I choose an ordinal comparison that ignores case over a culture-sensitive one. Email addresses and user names should not match differently depending on the machine's locale, and one rule for all five fields is easier to predict. Accented letters therefore have to be typed as they are stored.

Tests should pin down the reversed word order with an empty Name, a word that matches nothing making the whole answer false, the differently punctuated number, the number with its extension, and "room2" not matching through a phone number that contains a 2. They should also cover a contact with a null phone list and all string fields null, which fits blank text and fits nothing else. The only supporting change is the System.Linq import.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Field.DTOs
 {
@@ -36,6 +37,9 @@
 
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Null when no phone numbers were supplied. Included in <see cref="MatchesSearch"/>.
+        /// </summary>
         public List<ContactPhoneNumberDto> ContactPhoneNumbers { get; set; }
 
         #region Implementation of IEquatable<ContactDto>
@@ -65,6 +69,28 @@
         {
             return GlobalId.GetHashCode();
         }
+
+        /// <summary>
+        /// Whether the contact fits typed search text: either a phone number contains it, or every word
+        /// occurs in a name, the email address or the user name. Blank text fits every contact.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            if (ContactPhoneNumbers != null && ContactPhoneNumbers.Any(p => p.MatchesSearch(searchText)))
+                return true;
+
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(ContainsWord);
+        }
+
+        private bool ContainsWord(string word)
+        {
+            return new[] { Name, FirstName, LastName, EmailAddress, UserName }
+                .Any(field => field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     /// <summary>
@@ -81,5 +107,23 @@
 
         [MaxLength(10)]
         public string Extension { get; set; }
+
+        /// <summary>
+        /// Whether the digits of the search text occur in the number followed by its extension.
+        /// Punctuation is ignored; text with letters or without digits never matches.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            var wanted = DigitsOf(searchText);
+            if (wanted.Length == 0 || searchText.Any(char.IsLetter))
+                return false;
+
+            return DigitsOf(Number + Extension).Contains(wanted);
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
     }
 }
